The fill settings tests repeat the same scaffolding in several places: each backup test creates the temporary folder and builds the same file path, two tests compare the two profiles with the same pair of assertions, and the refusal test repeats a write-then-expect-failure step three times. The two default-settings cases also check different fragments of "the defaults", so a missing file and a broken file are not held to the same standard. Tidy the tests so each idea is written once, and make both default cases assert the same full set of default values.

The tests cover four things: settings saved into a folder that does not exist yet and loaded back, defaults when the file is missing or unreadable, a profile backup round trip, and the refusal of backups that are not version 1 or not backups at all. They share the `Identity` and `Passport` sample profiles and compare profiles through `Describe`, which flattens the date format and each step's action, field, format and text into one string.

Several patterns repeat. `Directory.CreateDirectory(folder)` followed by `Path.Combine(folder, ...)` appears in three tests. The pair `Assert.Equal(Describe(Identity), Describe(x.Identity))` and `Assert.Equal(Describe(Passport), Describe(x.Passport))` appears twice, once with `loaded` and once with `read`. The refusal test writes something to `profiles.xml` and then asserts that `FillBackup.Read` throws, three times in a row, with only the written object and the exception type changing. None of this is wrong, but each new case means copying these lines again, and a slip in one copy (say, comparing `Describe(Identity)` against `Describe(read.Passport)`) would be easy to miss.

The weaker spot is the defaults test. Its name promises that a missing file and an unreadable file both give the defaults, but the missing case checks only `Baud` equal to 9600, while the broken case checks `Enabled` false, `Identity.Steps` empty and `Passport` not null, and does not check `Baud`. So each path is tested against a different half of the same promise. If the broken-file path one day returned settings with a wrong baud rate, or the missing-file path left `Identity` with steps in it, neither case would notice.

I plan four small helpers. A `FileIn(name)` instance method creates the temporary folder and returns the path of a file inside it. An `AssertSameProfiles(identity, passport)` static method compares the two given profiles against the shared samples through `Describe`. An `AssertDefaults(settings)` static method checks `Enabled` false, `Baud` 9600, `Identity.Steps` empty and `Passport` not null. A fourth helper, `AssertRefused<TException>(write)`, takes an `Action<string>` that writes to a fresh `profiles.xml` path and then asserts that reading that path as a backup throws exactly `TException`. `Action` comes from `System`, which is already imported, and the `where TException : Exception` constraint matches what xUnit's `Assert.Throws<T>` requires, so no new import is needed.

I considered turning the refusal test into a theory with inline data, but the three cases write different kinds of objects (two backups and a settings file) and expect two different exception types, so inline data would need a switch on some case label, which is less readable than three one-line calls to a generic helper. The lambda keeps each case as a single line that still shows exactly what is written and what must be thrown.

One place must not use the folder helper: `SettingsAreSavedIntoANewFolderAndLoadedBack` relies on neither `folder` nor the `CalneRio` subfolder existing, so `Save` has to create them. Creating `folder` first would quietly weaken that test, so it keeps its own `Path.Combine` and only its profile comparison moves to `AssertSameProfiles`. Likewise, in the defaults test the missing-file load still happens before anything creates the folder, and `FileIn` is called only afterwards for the broken file, so the order of folder creation in that test stays as it is.

Checks that exist today all survive. The round-trip tests still compare both profiles through `Describe`; the refusal cases still use `Assert.Throws`, which demands the exact exception type, so `InvalidDataException` for version 2 and for a backup without a passport, and `InvalidOperationException` for a settings file, stay as strict as before. The status assertions (null for a missing file, not null for a broken one) remain inline because they differ between the two cases.

The defaults test becomes stricter. The missing file now also has to yield `Enabled` false, empty identity steps and a non-null passport, and the broken file now also has to yield `Baud` 9600. The test name already states that both paths give the defaults, and the broken-file assertions already show what the defaults look like, so both paths probably build a plain `FillSettings`; if one of them does not, that is exactly the gap this is meant to expose.

As an example, loading `none.xml` from a folder that does not exist today asserts one value, 9600 for `Baud`; after the change it asserts four, `Enabled` false, `Baud` 9600, no identity steps and a passport present. Loading a file containing `<FillSettings><Enabled>yes` today asserts three values and leaves `Baud` unchecked; after the change it asserts the same four. For the backup round trip, a version 1 backup of the two samples gives `yyyy-MM-dd:` followed by the four identity steps for `Describe(read.Identity)` both before and after, compared in one place instead of two.

The net effect is that the scaffolding for creating a temporary file, comparing profiles, expecting a refused backup and checking defaults is each written once. Future cases, such as another refused backup shape or another profile round trip, need a single line instead of a copied block. No production code changes and no public name changes; only private helpers inside the test class are added.

@@ -12,6 +12,19 @@
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
 
+    private string FileIn(string name)
+    {
+        Directory.CreateDirectory(folder);
+        return Path.Combine(folder, name);
+    }
+
+    private void AssertRefused<TException>(Action<string> write) where TException : Exception
+    {
+        string path = FileIn("profiles.xml");
+        write(path);
+        Assert.Throws<TException>(() => FillBackup.Read(path));
+    }
+
     private static FillProfile Profile(string format, params FillStep[] steps)
     {
         FillProfile profile = new FillProfile { DateFormat = format };
@@ -22,6 +35,20 @@
     private static string Describe(FillProfile profile)
     {
         return profile.DateFormat + ":" + string.Join("|", profile.Steps.Select(step => step.Action + "," + step.Field + "," + step.Format + "," + step.Text));
+    }
+
+    private static void AssertSameProfiles(FillProfile identity, FillProfile passport)
+    {
+        Assert.Equal(Describe(Identity), Describe(identity));
+        Assert.Equal(Describe(Passport), Describe(passport));
+    }
+
+    private static void AssertDefaults(FillSettings settings)
+    {
+        Assert.False(settings.Enabled);
+        Assert.Equal(9600, settings.Baud);
+        Assert.Empty(settings.Identity.Steps);
+        Assert.NotNull(settings.Passport);
     }
 
     private static readonly FillProfile Identity = Profile("yyyy-MM-dd",
@@ -47,8 +74,7 @@
         Assert.Null(status);
         Assert.Equal(new object[] { true, true, "COM7", 115200, "VID_0525&PID_A4A7" },
             new object[] { loaded.Enabled, loaded.RegularBarcodes, loaded.Port, loaded.Baud, loaded.UsbDevice });
-        Assert.Equal(Describe(Identity), Describe(loaded.Identity));
-        Assert.Equal(Describe(Passport), Describe(loaded.Passport));
+        AssertSameProfiles(loaded.Identity, loaded.Passport);
     }
 
     [Fact]
@@ -57,39 +83,29 @@
         string status;
         FillSettings missing = FillSettings.Load(Path.Combine(folder, "none.xml"), out status);
         Assert.Null(status);
-        Assert.Equal(9600, missing.Baud);
+        AssertDefaults(missing);
 
-        Directory.CreateDirectory(folder);
-        string path = Path.Combine(folder, "fill-settings.xml");
+        string path = FileIn("fill-settings.xml");
         File.WriteAllText(path, "<FillSettings><Enabled>yes");
         FillSettings broken = FillSettings.Load(path, out status);
         Assert.NotNull(status);
-        Assert.False(broken.Enabled);
-        Assert.Empty(broken.Identity.Steps);
-        Assert.NotNull(broken.Passport);
+        AssertDefaults(broken);
     }
 
     [Fact]
     public void BackupKeepsBothProfiles()
     {
-        Directory.CreateDirectory(folder);
-        string path = Path.Combine(folder, "profiles.xml");
+        string path = FileIn("profiles.xml");
         new FillBackup { Version = 1, Identity = Identity, Passport = Passport }.Write(path);
         FillBackup read = FillBackup.Read(path);
-        Assert.Equal(Describe(Identity), Describe(read.Identity));
-        Assert.Equal(Describe(Passport), Describe(read.Passport));
+        AssertSameProfiles(read.Identity, read.Passport);
     }
 
     [Fact]
     public void OtherBackupsAreRefused()
     {
-        Directory.CreateDirectory(folder);
-        string path = Path.Combine(folder, "profiles.xml");
-        new FillBackup { Version = 2, Identity = Identity, Passport = Passport }.Write(path);
-        Assert.Throws<InvalidDataException>(() => FillBackup.Read(path));
-        new FillBackup { Version = 1, Identity = Identity }.Write(path);
-        Assert.Throws<InvalidDataException>(() => FillBackup.Read(path));
-        new FillSettings().Save(path);
-        Assert.Throws<InvalidOperationException>(() => FillBackup.Read(path));
+        AssertRefused<InvalidDataException>(path => new FillBackup { Version = 2, Identity = Identity, Passport = Passport }.Write(path));
+        AssertRefused<InvalidDataException>(path => new FillBackup { Version = 1, Identity = Identity }.Write(path));
+        AssertRefused<InvalidOperationException>(path => new FillSettings().Save(path));
     }
 }
